A failover that needs a virtual machine server already in use by another operation waits for it with no limit. The standalone path holds the target for the whole import, so one slow import can leave later failovers to that server hanging with no answer to the user.

Administrators should be able to cap this wait with a setting named FailoverLockTimeout, in seconds, covering the total wait of one failover. When the cap runs out, the failover should fail before the move or import starts, naming the busy server. Without the setting, or with zero or less, behaviour stays as it is.

Both failover paths serialize their work on the virtual machine server scopes. The cluster path nests two lock statements, on lockScope1 and then lockScope2, and calls cluster.MoveVM inside them. The standalone path calls Monitor.Enter on TargetScope and keeps the lock through the import. Neither form accepts a time limit, so a thread that finds the scope taken sleeps until the holder lets go, however long that is.

That matters because the holder can be slow by design. On the standalone path the lock covers the import call and the wait for its job, so a second failover to the same target sits behind all of that. Other operations probably lock the same scope objects too, which would lengthen the queue further. The user who asked for the second failover learns nothing in the meantime.

There is already a timeout setting, FailoverTimeout, with a default of 300, and the constructor hands it to the base in milliseconds. It does not help here. On the cluster path TimeLeft is only read as an argument of MoveVM, which is evaluated after both locks are held. Whatever the base does with its own timeout, it probably cannot wake a thread blocked in Monitor.Enter, though that is an inference about the base class.

One tempting answer is to bound the wait by TimeLeft and add no setting. I decide against it because it changes the outcome for every existing installation: a failover that today waits a long time and then succeeds would start failing. It would also tie two different questions together, how long a move may take and how long one is willing to queue. A separate setting that is off by default leaves that choice to the administrator.

So I read a second key, FailoverLockTimeout, through the same HyperVOperation.GetTimeout call that FailoverTimeout goes through, with 0 as the default. Zero or a negative number means no limit, and in that case the helper calls Monitor.Enter exactly as the standalone path does now. The one thing to check is that GetTimeout returns a default of 0 untouched and does not raise it to some minimum; its use with 300 suggests it simply returns the default, but I cannot be certain of that from the call alone.

The cluster path needs two scopes, which raises the question of whether the limit is per lock or per failover. Per lock would be simpler, but a value of 30 could then mean nearly 60 seconds of waiting, which is hard to explain to whoever sets it. I make it a total. A Stopwatch field runs only while a limited wait is in progress, and each acquisition gets the limit minus what has already been spent.

Take FailoverLockTimeout at 30, with the first scope busy for 20 seconds and the second one busy for several minutes. Under the present lock statements the thread waits the 20 seconds, then the several minutes, and then moves the VM. With the new code the first TryEnter gets 30000 milliseconds and succeeds after about 20000. The second gets roughly 10000, gives up, and the failover fails about 30 seconds after it began to queue, with the first scope released on the way out.

Take the standalone path with the setting at 60 and an import on the same target that needs ten more minutes. Today Monitor.Enter returns after those ten minutes and the import begins. With the limit, TryEnter returns after about 60 seconds with lockTaken still false, and an OperationException names the VM, the host name of the busy scope and the figure 60. The import call is never reached. With the setting absent, the same situation still waits the ten minutes and goes ahead.

The failure has to be an exception. Returning normally from the helper without the lock would let the caller run the move unprotected, and an early return would make a refusal resemble a completed job. OperationException is the natural type, since this provider already uses it for operations that cannot proceed. I write the message as a literal because the resource strings live elsewhere and none that I know of fits a busy server; a localized text can replace it later.

Release needs care once acquisition can fail. The lock statements release themselves, but there is no lock statement with a timeout, so the cluster path becomes a try/finally with one flag per scope. If the second wait runs out, lockTaken1 is true and lockTaken2 is false, and only the first scope is exited. Calling Exit on a scope that is not held would throw SynchronizationLockException and hide the real reason. The standalone finally already tests its flag, so only its comment needs to name the new helper.

The order of acquisition stays the same: lockScope1 first, lockScope2 second, after the existing swap. The timeout is no substitute for that ordering. With no limit configured, the ordering is still what keeps two opposite moves from blocking each other, so I leave it alone and release in the reverse order.

A few numeric edges deserve attention. If the first wait uses up almost the whole budget, the remainder can be zero or slightly negative. A negative value must not reach TryEnter, where -1 means wait forever and anything lower is rejected, so I clamp it to 0. A zero wait still takes a scope that is free at that moment, which is the sensible result. At the other end, a very large setting would exceed the int range in milliseconds, so I cap it at int.MaxValue.

Callers are unaffected in how they construct the operation. HyperVProviderBase creates FailoverVM with the same four arguments, and the limit is read inside the constructor, so no signature changes. What a caller can notice, and only once the setting is positive, is the new failure when a server stays busy, together with a warning in the log. I also adjust the comments that speak of Monitor.Enter and of the cluster path's lock statements, since they would otherwise be wrong.

A test should hold the target scope on another thread and pin down four things. With a limit of 1, the failover throws OperationException and never calls the import or the move. With both scopes needed and only the second held, the first can be taken by another thread afterwards. With waits on both scopes, the total stays near the limit and not twice that. With the setting missing, 0 or negative, the failover keeps waiting and completes once the scope is released.

@@ -5,6 +5,8 @@
  * stored configuration paths and requires them on a UNC share. It proceeds only when the source
  * host cannot be reached, then imports and realizes the VM on the locked target. Both paths set
  * Scope and TargetScope, which WorkerImpl uses to update the CMDB and re-register the VM.
+ * Waiting for a locked scope is unlimited unless the FailoverLockTimeout setting gives a limit in
+ * seconds; when that limit runs out, the failover fails before the move or import is started.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
         /// 上記設定が無い場合のデフォルト値		
         /// </summary>
         private static readonly int defaultTimeout = 300;
+        /// <summary>
+        /// 仮想マシンサーバーのロック待ち時間の上限(秒)の設定キー
+        /// </summary>
+        private static readonly string KEY_LOCK_TIMEOUT = "FailoverLockTimeout";
+        /// <summary>
+        /// 上記設定が無い場合のデフォルト値(0以下は無制限)
+        /// </summary>
+        private static readonly int defaultLockTimeout = 0;
+
+        /// <summary>
+        /// Longest total time this failover may wait for scope locks; zero or less means that it
+        /// waits without a limit.
+        /// </summary>
+        private readonly TimeSpan lockTimeout;  // ロック待ち時間の上限
+
+        /// <summary>
+        /// Runs only while a limited wait is in progress, so Elapsed is the time already spent on
+        /// all scope locks of this failover.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lockWait = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// I:VM FOパラメータ
@@ -64,6 +86,10 @@
             // by 1000, so the default becomes 300000.
             this.vmServerManager = vmServerManager;
             this.vmServerMachine = vmServerMachine;
+            // The lock limit is separate from FailoverTimeout: it covers only the time spent
+            // queuing for a busy virtual machine server, not the move or import itself.
+            this.lockTimeout = TimeSpan.FromSeconds(
+                HyperVOperation.GetTimeout(KEY_LOCK_TIMEOUT, defaultLockTimeout));
         }
 
         /// <summary>
@@ -193,12 +219,28 @@
                     lockScope1 = this.TargetScope;
                     lockScope2 = vm.Scope;
                 }
-                lock (lockScope1)
-                {
-                    lock (lockScope2)
-                    {
-                        // MoveVM receives TimeLeft from the base operation as its time limit.
-                        cluster.MoveVM(vm, this.TargetScope, this.TimeLeft);
+                // Each scope has its own flag, so that when the wait for the second scope runs
+                // out, only the first one is released.
+                bool lockTaken1 = false;
+                bool lockTaken2 = false;
+                try
+                {
+                    this.EnterScope(lockScope1, ref lockTaken1);
+                    this.EnterScope(lockScope2, ref lockTaken2);
+
+                    // MoveVM receives TimeLeft from the base operation as its time limit.
+                    cluster.MoveVM(vm, this.TargetScope, this.TimeLeft);
+                }
+                finally
+                {
+                    // The scopes are released in the reverse order of locking.
+                    if (lockTaken2)
+                    {
+                        System.Threading.Monitor.Exit(lockScope2);
+                    }
+                    if (lockTaken1)
+                    {
+                        System.Threading.Monitor.Exit(lockScope1);
                     }
                 }
 
@@ -349,14 +391,14 @@
             }
 
             #region ============ LOCK ============
-                // Monitor.Enter with lockTaken, together with the finally below, releases
+                // EnterScope with lockTaken, together with the finally below, releases
                 // TargetScope only if it was actually acquired, including when the import throws.
-                // The cluster path's lock statements use the same object, so work on one target
-                // scope is serialized.
+                // The cluster path locks its scopes through EnterScope as well, so work on one
+                // target scope is serialized.
                 bool lockTaken = false;
                 try
                 {
-                    System.Threading.Monitor.Enter(this.TargetScope, ref lockTaken);
+                    this.EnterScope(this.TargetScope, ref lockTaken);
                     HyperVOperation.Trace.Log("Start to import virtual machine.");
                     HyperVOperation.Debug.Log(
                         "Configuration File : '{0}' , Snapshot Root Path : '{1}' ",
@@ -427,13 +469,59 @@
                 }
                 finally
                 {
-                    // The lock is released only if Monitor.Enter actually took it.
+                    // The lock is released only if EnterScope actually took it; when the wait
+                    // runs out, lockTaken is still false here.
                     if (lockTaken)
                     {
                         System.Threading.Monitor.Exit(this.TargetScope);
                     }
                 }
             #endregion ============ LOCK ============
+        }
+
+        /// <summary>
+        /// 仮想マシンサーバーのスコープをロックする。
+        /// 待ち時間の上限が設定されている場合、このFailoverでの待ち時間の合計が
+        /// 上限に達した時点で失敗とする。
+        /// </summary>
+        /// <param name="scope">ロック対象のスコープ</param>
+        /// <param name="lockTaken">true:ロックを取得した　false:取得していない</param>
+        private void EnterScope(HyperVScope scope, ref bool lockTaken)
+        {
+            // 上限の設定が無い場合は、取得できるまで待つ
+            if (this.lockTimeout <= TimeSpan.Zero)
+            {
+                System.Threading.Monitor.Enter(scope, ref lockTaken);
+                return;
+            }
+
+            // Only what earlier waits of this failover have left over is available. A negative
+            // rest becomes 0, which still takes a scope that is free right now, and a very large
+            // setting is cut down to the longest wait that TryEnter accepts.
+            double rest = (this.lockTimeout - this.lockWait.Elapsed).TotalMilliseconds;
+            int milliseconds = (int)Math.Max(0.0, Math.Min(rest, (double)int.MaxValue));
+
+            this.lockWait.Start();
+            try
+            {
+                System.Threading.Monitor.TryEnter(scope, milliseconds, ref lockTaken);
+            }
+            finally
+            {
+                this.lockWait.Stop();
+            }
+
+            if (!lockTaken)
+            {
+                // The caller must not go on without the lock, so running out of time is an error.
+                string message = string.Format(
+                    "Failover of '{0}' is failure. Virtual machine server '{1}' is still used by another operation after waiting {2} seconds in total.",
+                    this.VM.Name,
+                    scope.Hostname,
+                    this.lockTimeout.TotalSeconds);
+                HyperVOperation.Warning.Log("{0}", message);
+                throw new OperationException(message);
+            }
         }
 
         /// <summary>
